The web service client can only send GET and POST requests. A backend endpoint that expects an update through PUT cannot be called, and working around it with a raw HttpClient would lose the timeout, the authentication headers and the localised error messages. We want to send a JSON body with PUT and get the same string or deserialised result, errors and timeout that POST gives.

Today every public call goes through `requestAsync`, which picks the HTTP method from a verb string. It handles only "GET" and "POST". Anything else hits `else throw new NotImplementedException()` inside the try block. The general `catch (Exception ex2)` handler catches it, so it comes out as a plain Exception with the `WS_ConnexionImpossible` message. Since `requestAsync` is private, the real gap is that there is no public way to ask for a PUT. A caller has to build its own HttpClient, and then loses what this class adds: per-request cancellation after `Timeout` ms, `AddEncryptedLogin` headers when `auth` is true, and error bodies translated through `AppResources`.

The smallest fix follows the shape POST already has. I add a "PUT" branch next to the POST one. It serialises `request` with `JsonConvert.SerializeObject` into a UTF-8 `StringContent` of type "application/json" and calls `client.PutAsync(BaseUrl + path, httpContent, jeton.Token)`. I also add public `PutAsync` and `PutAsync<T>` methods that mirror `PostAsync` and `PostAsync<T>`. The generic one deserialises a non-empty body and returns `default` for an empty one, just as POST does. I considered a general `SendAsync(HttpMethod, …)` entry point, but it would skip the verb dispatch the class already uses. It would also invite DELETE or PATCH without anyone deciding how their bodies should look. A dedicated PUT pair keeps the public surface easy to read and matches the existing naming.

The PUT branch sits before the final `else throw`, so an unknown verb still throws and is still reported as `WS_ConnexionImpossible`. The comment in the POST branch that lists the supported verbs would become false, so I update it to name GET, POST and PUT. Everything after the branch is shared, so PUT gets the same handling as POST without extra code. That covers reading the body before the status check, turning a failing body into a resource key, disposing the response, and mapping `TaskCanceledException` to `WS_Timeout`. Existing GET and POST callers, such as the ping with `auth` false or the login POST, keep their current behaviour.

Take `PutAsync("utilisateurs/me", dto)` on a client with base URL "https://host/api/". The base URL is trimmed to "https://host/api" and the path gets its leading slash. The request is then a PUT to "https://host/api/utilisateurs/me" with the JSON of `dto` as the body, and the response text is returned. Today there is no such method, and a hand-made `requestAsync("PUT", …)` would throw and surface `WS_ConnexionImpossible`. If the server answers 400 with the body "ERR_X" and `AppResources` has no entry for that key, the caller gets an Exception whose message is "ERR_X". That is the same as POST.

A test should pin down a few things. The method sent is PUT and the content type is application/json. An empty body makes `PutAsync<T>` return `default`. A non-success status raises an Exception carrying the body-derived message. An unsupported verb still ends in `WS_ConnexionImpossible`.

@@ -139,6 +139,32 @@
         }
 
         /// <summary>
+        /// Méthode PUT sur le service web
+        /// </summary>
+        /// <param name="path">Chemin du service web</param>
+        /// <param name="request">Objet envoyé au serveur sérialisé en Json</param>
+        /// <param name="auth">Utilisation du service authentifié</param>
+        /// <returns>Retour du service sous forme de chaine de caractère</returns>
+        public async Task<string> PutAsync( string path, object request, bool auth = true )
+        {
+            return await ( this.requestAsync<string>( "PUT", path, request, null, auth: auth ) );
+        }
+
+        /// <summary>
+        /// Méthode PUT sur le service web
+        /// </summary>
+        /// <typeparam name="T">Type du retour déserialisé</typeparam>
+        /// <param name="path">Chemin du service web</param>
+        /// <param name="request">Objet envoyé au serveur sérialisé en Json</param>
+        /// <param name="auth">Utilisation du service authentifié</param>
+        /// <returns>Retour du service avec le type Json déserialisé</returns>
+        public async Task<T> PutAsync<T>( string path, object request, bool auth = true )
+        {
+            string json = await PutAsync(path, request, auth);
+            return ( !string.IsNullOrEmpty( json ) ) ? JsonConvert.DeserializeObject<T>( json ) : default;
+        }
+
+        /// <summary>
         /// Méthode HTTP sur le service web
         /// </summary>
         /// <typeparam name="T">Type du retour déserialisé</typeparam>
@@ -186,9 +212,15 @@
                 else if (verb == "POST")
                 {
                     var httpContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                    // Any verb other than GET or POST throws inside the try and is caught by the
-                    // general handler, so it is reported as WS_ConnexionImpossible.
+                    // Any verb other than GET, POST or PUT throws inside the try and is caught by
+                    // the general handler, so it is reported as WS_ConnexionImpossible.
                     result = await client.PostAsync(BaseUrl + path, httpContent, jeton.Token);
+                }
+                //--- Méthode PUT
+                else if (verb == "PUT")
+                {
+                    var httpContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+                    result = await client.PutAsync(BaseUrl + path, httpContent, jeton.Token);
                 }
                 else throw new NotImplementedException();
 
